The opinion-mining view puts keyboard focus in the scope list the first time it appears and never manages focus again. Someone working by keyboard has no direct way to jump between the scope list and the results, and coming back to the view does not return them to the side they were using.

Let F6, and likewise Shift+F6, move focus between the two sides. When the view is shown again, put focus back on the side last used, or on the scope list if the results cannot take it. First display must still start in the scope list.

The view has two working areas: the scope list, reached through `Scope`, and the results, reached through `ItemListControl`. The only focus handling I find is at the end of the `Loaded` handler, where `this.Scope.SetFocus()` runs. That handler removes itself as its first action, and its comment says this is so that restore and focus run only on the first load and not each time the control is re-shown.

Running the scope restore only once is right, because pushing checked items in again on every return would be a surprise. Focus is a different matter. In WPF, a control that leaves the visual tree and comes back, as happens when tabs are switched, loses keyboard focus and raises `Loaded` again. With the only handler gone by then, nothing here reacts, and focus lands wherever the host happens to leave it.

The second gap is movement inside the view. Nothing in the constructor or the `Loaded` handler listens to keys, so going from the scope list to the results means tabbing through every stop in between. F6 is the usual Windows key for moving between panes, so that is the one I take. With only two panes, forward and backward are the same step, so Shift+F6 does the same thing.

I split the `Loaded` work in two. The first handler still unsubscribes at once, still restores the checked items and still starts in the scope list, but it also subscribes a second handler that deals only with focus on later loads. The alternative is a single permanent handler with a first-time flag, which mixes the one-off restore with the repeated part and makes it easier to rerun the restore by accident. Subscribing during the event is safe, because WPF collects the handlers for a raise before it invokes them, so the new one waits for the next load.

To return to the right side I have to know which one was used last. Asking at the moment of return is too late, since neither side holds focus then, and `Unloaded` is also too late because focus has normally moved on. So I record it as it happens: both panes raise `IsKeyboardFocusWithinChanged`, and one shared handler stores the pane that has just gained focus. Losing focus changes nothing, which is exactly what keeps the memory intact while the view is hidden.

There is one trap in that recording. A host may push focus into the first focusable element of a view just before its `Loaded` event arrives, and that element probably belongs to the scope list. Recorded blindly, this would overwrite the remembered results pane right before it is needed. I therefore ignore focus gains while `IsLoaded` is false, so only focus that arrives in a loaded view counts.

Both the key handler and the reload handler need to focus a given pane, so that goes into one method, `FocusPane`. For the scope list it calls the same `SetFocus` as today and reports success. For the results I have no equivalent call to lean on, so I use the framework's `MoveFocus` with `FocusNavigationDirection.First`, which goes to the first tab stop inside the control and returns false if there is none. The user therefore lands at the start of the results and not on the exact row they left. Remembering a row would mean holding on to an element that a fresh results load may have discarded, and I don't think that is worth it.

The false result matters in two places. If the results have nothing focusable, F6 from the scope list leaves focus where it is, and I set `e.Handled` from the return value so the key stays available to whatever surrounds the view. On a return to the view, the same false result sends focus to the scope list, so the user never comes back to a view with no focus at all.

Take a user who clicks into the results, switches to another tab and comes back. Under the present lines the second `Loaded` finds no handler and this control does nothing. Under the new lines the remembered value is `OpinionMiningPane.Results`, the reload handler passes it to `FocusPane`, and focus goes to the first stop in the results. If the user never left the scope list, the value is `OpinionMiningPane.Scope` and the scope list gets focus again.

Take F6 next. Pressed with focus in the scope list, it does nothing in this control today; afterwards `Scope.IsKeyboardFocusWithin` is true, the target is the results, and focus moves there. Pressed again, that check is false and the target is the scope list. The same rule covers focus sitting on something in the view that belongs to neither pane: F6 then leads to the scope list, the side where the view starts anyway.

Modifiers need some care, since Ctrl+F6 commonly switches document windows. I accept only no modifier or Shift alone and return for everything else without marking the event handled. I listen to the bubbling `KeyDown` and not the preview event, so an inner control that already uses F6 keeps priority. Whether the surrounding shell gives plain F6 a meaning of its own still has to be checked, because this view would now take the key first while it has focus.

The constructor is the place to subscribe, since `InitializeComponent()` has run by then and both named controls exist. Its parameters stay as they are, so the service that creates the control with a classification, a list of entities and a session is unaffected. The opening comment says the constructor only stores its inputs, which is already loose given the `Loaded` subscription and would now be plainly wrong, so I correct it together with the comment on the one-time unsubscription. All the new subscriptions are between the control and its own children, so they add nothing that outlives it.

A UI test should pin down that the first display focuses the scope list, that F6 and Shift+F6 go both ways, and that Ctrl+F6 stays unhandled. It should also remove the control from a window and add it again after focusing the results, expecting focus in the results, and repeat that with nothing focusable there, expecting the scope list. A last check is that checked scope items are not pushed in a second time on that return.

@@ -1,9 +1,10 @@
 /*
  * Hosts the opinion-mining view, which pairs a scope list of entities with the opinion-mining
- * results for a classification. The constructor only stores its inputs. The view models are built
- * when the primary item initializes, then wired to each other, and the first results load runs.
- * The Loaded handler then restores checked scope items once, and closing the primary item unhooks
- * the events registered during initialization.
+ * results for a classification. The constructor stores its inputs and hooks up the keyboard focus
+ * handling. The view models are built when the primary item initializes, then wired to each other,
+ * and the first results load runs. The first Loaded handler then restores checked scope items once;
+ * later loads only put the keyboard focus back on the pane that was used last. Closing the primary
+ * item unhooks the events registered during initialization.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.WordCruncher;
 using RENVETIX.ElsaTia.Common;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.Internals;
 using RENVETIX.ElsaTia.UI.ViewModels;
@@ -26,7 +28,8 @@
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.OpinionMining
 {
     /// <summary>
-    /// Interaction logic for OpinionMiningControl.xaml
+    /// Interaction logic for OpinionMiningControl.xaml.
+    /// F6 and Shift+F6 move the keyboard focus between the scope list and the results.
     /// </summary>
     public partial class OpinionMiningControl : PrimaryContentUserControl, IItemWithHelp, IRemembersLastWindowPosition
     {
@@ -42,6 +45,21 @@
         private static readonly UserProjectSetting<SimpleValueDictionary> LastWindowPosition = new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new Guid(StringExtensions.NlsNeutral("{5D93B169-9D06-44BF-B058-5A8C94956CB7}"))));
         private ScopeClassification Classification;
         private IReadOnlyCollection<Entity> Entities;
+
+        /// <summary>
+        /// The two areas of the view that the keyboard focus can be moved between.
+        /// </summary>
+        private enum OpinionMiningPane
+        {
+            Scope,
+            Results
+        }
+
+        /// <summary>
+        /// The pane that most recently received the keyboard focus while the view was loaded.
+        /// </summary>
+        private OpinionMiningPane LastFocusedPane = OpinionMiningPane.Scope;
+
         public ScopeListControlViewModel ScopeViewModel { get; private set; }
         public OpinionMiningControlViewModel OpinionMiningControlViewModel { get; private set; }
 
@@ -51,6 +69,9 @@
             this.Entities = entities;
             this.Classification = classification;
             Loaded += OpinionMiningControl_Loaded;
+            KeyDown += OpinionMiningControl_KeyDown;
+            this.Scope.IsKeyboardFocusWithinChanged += Pane_IsKeyboardFocusWithinChanged;
+            this.ItemListControl.IsKeyboardFocusWithinChanged += Pane_IsKeyboardFocusWithinChanged;
         }
 
         protected override void OnPrimaryClientInitialize(PrimaryItem primaryItem)
@@ -87,9 +108,10 @@
 
         private void OpinionMiningControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes at once so the restore and focus run only on the first load, not each
-            // time the control is re-shown.
+            // Unsubscribes at once so the scope restore runs only on the first load. Each time the
+            // control is re-shown, the Reloaded handler takes care of the focus alone.
             Loaded -= this.OpinionMiningControl_Loaded;
+            Loaded += this.OpinionMiningControl_Reloaded;
 
             // Selections are pushed into the Scope control only when the scope view model already
             // has checked items; otherwise the control keeps its own state.
@@ -97,7 +119,49 @@
             if (items.Any())
                 Scope.SetSelectedScopeItems(items);
 
+            FocusPane(OpinionMiningPane.Scope);
+        }
+
+        private void OpinionMiningControl_Reloaded(object sender, RoutedEventArgs e)
+        {
+            // The results may have nothing to focus by now; the scope list is the fallback.
+            if (!FocusPane(this.LastFocusedPane))
+                FocusPane(OpinionMiningPane.Scope);
+        }
+
+        private void Pane_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus that the host hands out before the view is loaded is not the user's choice and
+            // must not replace the remembered pane. Losing focus keeps the memory as it is.
+            if (!(bool)e.NewValue || !this.IsLoaded) return;
+
+            this.LastFocusedPane = ReferenceEquals(sender, this.ItemListControl) ? OpinionMiningPane.Results : OpinionMiningPane.Scope;
+        }
+
+        private void OpinionMiningControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6) return;
+
+            // With two panes, forward and backward are the same step. Other combinations, such as
+            // Ctrl+F6, are left to the surrounding window.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+            var target = this.Scope.IsKeyboardFocusWithin ? OpinionMiningPane.Results : OpinionMiningPane.Scope;
+            e.Handled = FocusPane(target);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the given pane. Returns false if the results contain
+        /// nothing that can take the focus.
+        /// </summary>
+        private bool FocusPane(OpinionMiningPane pane)
+        {
+            if (pane == OpinionMiningPane.Results)
+                return this.ItemListControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
             this.Scope.SetFocus();
+            return true;
         }
 
         /// <summary>
